The cart confirmation for a multi-night offer lists the cart's titles purely in cart order, so nothing shows the customer which of them the offer will go onto. In a mixed cart the covered titles can sit anywhere, even below titles the offer does not touch. Please list the titles the chosen offer covers first, followed by the remaining titles, keeping cart order within each group. Every title shown today should still be shown, the cart itself must not be reordered, and Submit must keep applying the offer to exactly the same titles as now.

The confirmation asks the customer to agree to one specific thing, a multi-night offer going onto some of the titles in the cart. The list that backs the question ignores the offer, though. The method that builds the display models takes no argument and walks the current cart's title items in whatever order the cart holds them. The parameters, which carry the chosen offer, are in hand in ConfigureView at that moment and are simply not passed on.

The knowledge of which titles are covered does exist, but only in Submit. There a cart title counts as covered when some entry in the offer's OfferProducts has the same ProductId. That test runs after the customer has already agreed, so the screen cannot reflect it beforehand. The need is to use the same rule earlier, when the list is built.

Take a cart with titles 10, 20 and 30 and an offer whose products are 20 and 30. Today the view lists 10, 20, 30, so the first title the customer sees is the one the offer leaves alone. With the new ordering the list becomes 20, 30, 10. Submit attaches the offer to 20 and 30 in both cases.

I consider showing only the covered titles and reject it. This is a confirmation of the cart, and a customer whose title 10 vanishes from the list could reasonably think it has been removed from the rental. Marking covered titles with a word in their name would be more explicit, but it needs customer-facing text and probably translations, and it would alter a product name that other parts of the view may use. Ordering needs neither.

For the ordering itself I collect covered and uncovered titles in two lists during a single pass and then append the second to the first. A descending sort on the boolean would give the same result, because LINQ's ordering is stable, but a reader would have to know that to trust that cart order survives within each group. Two lists make it plain, and the cost is negligible for a cart.

Both lists are newly created, which matters because the titles come straight from the live cart object. Sorting that collection in place would reorder the cart for every other screen that reads it. The new code only reads from it, and the display models still carry the same item objects in Data.

The coverage rule should live in one place. If the list used its own copy of the comparison, a later change to one copy could leave the screen putting a title at the top that Submit then skips, which would be worse than the present silence. So I move the comparison into a small private method and have both the list and Submit call it. It takes the view parameters rather than the offer, since both callers hold those and the null handling then sits inside the method.

Submit keeps its outer condition, so a missing offer, missing offer products or a missing cart still means that nothing is attached. It also keeps ToList, so the matching titles are still gathered before any of them is changed. The comparison is the same ProductId equality as before, and for any cart and offer the set of titles and the order in which they receive the offer do not move.

Null cases deserve care on the display side, because the list now reads the offer where it previously did not. The view's enter handler casts the frame's parameter and passes it along, and a null would survive that cast. Building the list with null parameters works today, so it has to keep working. The shared test therefore answers false when the parameters, the selected offer or its products are absent. Every title then lands in the second group and the list comes out in plain cart order, as it does now.

The fallback for a missing cart service or cart moves along with the loop over the cart. An empty list is still what gets walked, and the view still shows no products. The other quiet cases follow from the grouping: when the offer covers every title, or none of them, one group is empty and the order is unchanged. With titles 10 and 20 and an offer for product 40, the list is 10, 20 before and after.

The one thing a caller can notice is the order of DisplayProductModels. ConfigureView keeps its signature, so the enter handler needs no change. If the spoken version of this view reads the titles from the view model, it probably follows the new order too, which is what I want, but that still has to be checked. The descriptive comments at the top of the file and on the class speak of the cart's titles without any order, so they should mention that covered ones come first.

A test should pin down the mixed cart first: titles 10, 20, 30 with offer products 20 and 30 give models for 20, 30, 10. It should also assert that the cart's own title collection still reads 10, 20, 30 afterwards, and that Submit attaches the offer to 20 and 30 only. Two further cases are worth having, one with no selected offer and one with an offer matching nothing, both expecting plain cart order. Since the services are reached through static members, such a test probably needs some setup to supply a cart.

@@ -1,9 +1,10 @@
 /*
  * Shows the cart confirmation for a multi-night offer and handles its two buttons. ConfigureView
  * stops the general idle timer and stores the parameters in a static field. It then builds the
- * view model from the current cart's titles and starts a timer of its own. Submit reads the stored
- * offer, attaches it to the cart titles the offer covers and goes back. Cancel, and the timer
- * running out, only go back. LeaveView removes the timer.
+ * view model from the current cart's titles, with the titles the offer covers listed first, and
+ * starts a timer of its own. Submit reads the stored offer, attaches it to the cart titles the
+ * offer covers and goes back. Cancel, and the timer running out, only go back. LeaveView removes
+ * the timer.
  */
 using Brarito.KioskEngine.ComponentModel;
 using Brarito.KioskEngine.ComponentModel.TextToSpeech;
@@ -21,8 +22,9 @@
 namespace Brarito.Rental.Services.Controllers
 {
   /// <summary>
-  /// Controller of the cart confirmation with a chosen multi-night offer: the cart's titles, submit
-  /// (the offer goes onto each cart title it covers) and cancel (the cart stays as it is).
+  /// Controller of the cart confirmation with a chosen multi-night offer: the cart's titles (those
+  /// the offer covers come first), submit (the offer goes onto each cart title it covers) and
+  /// cancel (the cart stays as it is).
   /// </summary>
   public class NewCartConfirmViewController : BaseViewController
   {
@@ -49,7 +51,8 @@
       _parameters = parameters;
       var viewModel = new NewCartConfirmViewModel
       {
-        DisplayProductModels = CreateDisplayProductModelsFromCartItems(),
+        // The list follows the offer of this call, which is also the one Submit applies.
+        DisplayProductModels = CreateDisplayProductModelsFromCartItems(parameters),
         ServiceFeeTextVisibility = Visibility.Collapsed,
         SubmitButtonCommand = DynamicRouting.RegisterRoutedCommand(new DynamicRoutedCommand(), SubmitCommand_Execute),
         CancelButtonCommand = DynamicRouting.RegisterRoutedCommand(new DynamicRoutedCommand(), CancelCommand_Execute)
@@ -67,13 +70,34 @@
 
     public static void LeaveView() => OrchestrationService.RemoveIdleTimer(IdleTimerName);
 
-    private static List<DisplayCheckoutProductModel> CreateDisplayProductModelsFromCartItems()
+    /// <summary>
+    /// Gets the current cart's titles in the order the view lists them: first the titles the offer
+    /// covers, then the others, each group in cart order. For example, with cart titles 10, 20 and
+    /// 30 and offer products 20 and 30, the order is 20, 30, 10.
+    /// </summary>
+    private static List<IRentalShoppingCartTitleItem> GetTitleItemsCoveredFirst(NewCartConfirmviewParameters parameters)
+    {
+      // The titles are gathered in new lists, so the cart's own order is left as it is.
+      var coveredItems = new List<IRentalShoppingCartTitleItem>();
+      var otherItems = new List<IRentalShoppingCartTitleItem>();
+      // When there is no cart service or no current cart, the loop runs over an empty list and the
+      // view shows no products.
+      foreach (IRentalShoppingCartTitleItem item in RentalShoppingCartService?.CurrentRentalShoppingCart?.TitleItems ?? new List<IRentalShoppingCartTitleItem>())
+      {
+        if (IsCoveredByOffer(item, parameters))
+          coveredItems.Add(item);
+        else
+          otherItems.Add(item);
+      }
+      coveredItems.AddRange(otherItems);
+      return coveredItems;
+    }
+
+    private static List<DisplayCheckoutProductModel> CreateDisplayProductModelsFromCartItems(NewCartConfirmviewParameters parameters)
     {
       var models = new List<DisplayCheckoutProductModel>();
       IDataService dataService = Brarito.Core.ServiceLocator.Instance.GetService<IDataService>();
-      // When there is no cart service or no current cart, the loop runs over an empty list and the
-      // view shows no products.
-      foreach (IRentalShoppingCartTitleItem item in RentalShoppingCartService?.CurrentRentalShoppingCart?.TitleItems ?? new List<IRentalShoppingCartTitleItem>())
+      foreach (IRentalShoppingCartTitleItem item in GetTitleItemsCoveredFirst(parameters))
       {
         IKioskProduct kioskProduct = null;
         dataService?.GetProduct(item.ProductId, true, out kioskProduct);
@@ -101,12 +125,26 @@
         // ToList takes the matching titles before the loop changes any of them. For example, with
         // cart titles 10, 20 and 30 and offer products 20 and 30, titles 20 and 30 receive the
         // offer and title 10 is left as it is.
-        foreach (var item in cart.TitleItems.Where(i => offer.OfferProducts.Any(o => o.ProductId == i.ProductId)).ToList())
+        // These are the same titles that the view lists first.
+        foreach (var item in cart.TitleItems.Where(i => IsCoveredByOffer(i, _parameters)).ToList())
           RentalShoppingCartService.AddMultiNightOfferToItem(item, offer);
       }
       // The view goes back even when there is no offer or no cart, in which case the cart is
       // unchanged.
       OrchestrationService.ViewGoBackSafe("NewCartConfirm Submit");
+    }
+
+    /// <summary>
+    /// Tells whether the selected offer covers the cart title, that is, whether one of the offer's
+    /// products has the title's product id. The list order and Submit both use this test, so the
+    /// titles listed first are the ones that receive the offer.
+    /// </summary>
+    private static bool IsCoveredByOffer(IRentalShoppingCartTitleItem item, NewCartConfirmviewParameters parameters)
+    {
+      // Without parameters, an offer or offer products, no title is covered and the view keeps
+      // plain cart order.
+      var offerProducts = parameters?.SelectedOffer?.OfferProducts;
+      return offerProducts != null && offerProducts.Any(o => o.ProductId == item.ProductId);
     }
 
     private static void CancelCommand_Execute()
